The six handlers that react to Bluetooth status notifications each repeat the same sequence: store the new status, store the reason, then call the status-change callback if one is set. Only the two values differ, so any adjustment to how a status change is recorded or announced has to be made six times, and a missed copy would leave one notification behaving differently from the rest. Make that sequence exist once, with each handler stating only its status and reason. Handler names, stored values, callback arguments and the order of events must stay exactly as they are.

Each of the six notification handlers does three things in the same order. It assigns `_status`, assigns `_unavailableReason`, and then, if `_callbackChangeStatus` is not null, invokes it with those two fields. `OnBluetoothNotSupported`, `OnNotFoundConnectableDevice` and `OnAlreadyConnectedOtherDevice` all set `GarravelStatus.Unavailable` and differ only in the reason. `OnConnectingBluetoothDevice`, `OnConnectedGarravelDevice` and `OnBluetoothDeviceDisconnected` all set the reason to `UnavailableReason.None` and differ only in the status. Everything else is a copy.

The cost is less the length than the rule those copies carry without stating it. Status and reason belong together: a connected device must not keep an old failure reason, and a listener must be told only after both fields hold their new values. Today that rule holds because six bodies happen to agree. If someone extends one of them, or writes a seventh by copying and forgets the reason line, the listener gets a fresh status with a stale reason and nothing in the code objects.

I want one private method, `ChangeStatus`, that takes a status and a reason, stores both, and then runs the null-checked callback. Each handler becomes a single call naming its two values. Since both are required parameters, a handler can no longer set one and forget the other. The method sits directly after `OnBluetoothDeviceDisconnected`, next to the handlers that use it, and a short comment records that storing comes before notifying.

A narrower option is to share only the callback invocation and leave the two assignments in each handler. That removes the null check from six places but leaves the part that matters, keeping status and reason in step, repeated by hand. Another option is a helper just for the unavailable cases, because those three look most alike. That would still leave the connecting, connected and disconnected handlers with their own copies, and there would be two ways to report a status. One method with two parameters covers all six without any branching.

The public handlers have to keep their names and their unused string parameter. The program holds the string "NorviNoInterface" in a `PutterObject` setting, so the native side probably addresses this object by name and picks the handlers by method name; a rename there would fail only at run time. For the same reason I would not fold the six handlers into one public entry point, even though their bodies are now so alike. `UseGarraVel` registers its own `CallbackChangedStatus` through `SetCallbackChangeStatus`, and the delegate it passes keeps receiving the same two arguments.

As an example, suppose the status is `Connected` with reason `None` and `OnNotFoundConnectableDevice` is called with an empty string. The present lines set the fields to `Unavailable` and `NotFoundConnectableDevice` and invoke the callback once with that pair. Under the new lines the handler passes the same pair to `ChangeStatus`, which stores it and invokes the callback once with it. If `OnConnectedGarravelDevice` follows, both forms leave `Connected` and `None` and report exactly that, so the earlier reason is cleared either way.

A few edge cases deserve care. With no callback set, the fields must still be updated, so the assignments stay outside the null check. A callback that reads the reason back from this object while it runs must see the new one, which is why both assignments precede the call. I also keep passing the fields to the callback, as the handlers do now, rather than the parameters; the values are identical at that point. An exception thrown by a listener still leaves the handler after the fields are stored, only with one more frame in the stack trace. There is no comparison with the previous status either: a repeated notification is reported again today, and it should go on being reported.

A test should register a callback that records its arguments, call each of the six handlers, and check that each produces exactly one call with the expected status and reason. One sequence should go from an unavailable notification to a connected one and confirm that the reason returns to `None`. A last case should call a handler with the callback set to null and check that nothing is thrown and that the reason is still updated.

@@ -203,65 +203,42 @@
         {
             // The three Unavailable handlers differ only in the reason they store; their string
             // argument is ignored, and after any of them GetStatus stops polling the plugin.
-            _status = GarravelStatus.Unavailable;
-            _unavailableReason = UnavailableReason.BluetoothNotSupported;
-
-            if (_callbackChangeStatus != null)
-            {
-                _callbackChangeStatus(_status, _unavailableReason);
-            }
+            ChangeStatus(GarravelStatus.Unavailable, UnavailableReason.BluetoothNotSupported);
         }
 
         public void OnNotFoundConnectableDevice(string nothing)
         {
-            _status = GarravelStatus.Unavailable;
-            _unavailableReason = UnavailableReason.NotFoundConnectableDevice;
-
-            if (_callbackChangeStatus != null)
-            {
-                _callbackChangeStatus(_status, _unavailableReason);
-            }
+            ChangeStatus(GarravelStatus.Unavailable, UnavailableReason.NotFoundConnectableDevice);
         }
 
         public void OnAlreadyConnectedOtherDevice(string nothing)
         {
-            _status = GarravelStatus.Unavailable;
-            _unavailableReason = UnavailableReason.AlreadyConnectedOtherDevice;
-
-            if (_callbackChangeStatus != null)
-            {
-                _callbackChangeStatus(_status, _unavailableReason);
-            }
+            ChangeStatus(GarravelStatus.Unavailable, UnavailableReason.AlreadyConnectedOtherDevice);
         }
 
         public void OnConnectingBluetoothDevice(string nothing)
         {
             // Moving to Connecting, Connected or Disconnected resets the reason to None and lets
             // GetStatus poll again.
-            _status = GarravelStatus.Connecting;
-            _unavailableReason = UnavailableReason.None;
-
-            if (_callbackChangeStatus != null)
-            {
-                _callbackChangeStatus(_status, _unavailableReason);
-            }
+            ChangeStatus(GarravelStatus.Connecting, UnavailableReason.None);
         }
 
         public void OnConnectedGarravelDevice(string nothing)
         {
-            _status = GarravelStatus.Connected;
-            _unavailableReason = UnavailableReason.None;
-
-            if (_callbackChangeStatus != null)
-            {
-                _callbackChangeStatus(_status, _unavailableReason);
-            }
+            ChangeStatus(GarravelStatus.Connected, UnavailableReason.None);
         }
 
         public void OnBluetoothDeviceDisconnected(string nothing)
         {
-            _status = GarravelStatus.Disconnected;
-            _unavailableReason = UnavailableReason.None;
+            ChangeStatus(GarravelStatus.Disconnected, UnavailableReason.None);
+        }
+
+        private void ChangeStatus(GarravelStatus status, UnavailableReason reason)
+        {
+            // Both fields are stored before the callback runs, so a listener never sees a new
+            // status with an old reason.
+            _status = status;
+            _unavailableReason = reason;
 
             if (_callbackChangeStatus != null)
             {
